When the relay link drops, or is in the middle of an automatic reconnect, any op or event sent for a session is thrown away without a word. The caller gets a completed task, but the message never reaches the other side. After the link comes back, the sessions are rejoined, yet whatever happened during the outage (a roll call, a result reply) is simply gone.

Sends for sessions this client still keeps should survive a short outage. They should be held in their original order and delivered once the session groups are restored, before listeners hear "connected". The backlog must stay bounded, and stale messages must not be replayed.

Right now `SendOpAsync` and `SendEventAsync` both start with `if (!IsConnected) return Task.CompletedTask;`. `IsConnected` is true only in `HubConnectionState.Connected`. So during the Reconnecting phase of the built-in reconnect, and during every sleep of the retry loop, each op and event is silently discarded. The comment on `SendOpAsync` even says so: "When the connection is down the op is dropped, not queued." Everything else in the class is built around Resume. Rooms are kept in `_rooms`, and `RejoinAsync` resends Join after `Reconnected` or after the retry loop restarts the connection. That makes it odd that session membership survives an outage while the traffic of the session does not. A target that finishes a command during a two-second blip loses its result, and the controller waits for something that will never come.

I want an outbox: an ordered queue of the hub method, sid, seq, kind and payload. It is filled whenever a send cannot go out right now, and drained after Join has been resent. I use one queue for all sids rather than one per sid. That keeps global send order, which is what the direct path gives today, and it makes the bound simple to enforce. A `ConcurrentQueue<PendingSend>` fits, because the Reconnected handler, the retry loop and arbitrary callers all touch it.

Only sids that are still in `_rooms` get queued. A sid that is not kept is never rejoined by `RejoinAsync`, so anything queued for it could never be delivered on the new connection. Offline sends for such a sid keep today's behaviour and are dropped. The same test runs again at flush time. If `LeaveAsync` or `Forget` removed the sid while its messages waited, those entries are discarded instead of being sent to a session that has ended.

Ordering is the tricky part. After `Reconnected` fires, the state is already Connected while `RejoinAsync` is still awaiting its Join invocations. If a new send went straight out then, it would overtake older queued messages for the same sid. So the direct path is taken only when the link is connected and the outbox is empty, or when the sid is not kept and ordering against the queue does not matter. Otherwise the message is queued behind the backlog, and the flush that follows the rejoin carries it. A `SemaphoreSlim(1, 1)` gate guards both the direct send and the flush. That way a caller can never check "outbox empty" while a flush is between peeking and dequeuing.

The flush peeks the head and sends it. Only after the send has returned does it dequeue. If `SendAsync` throws and `IsConnected` is now false, the link fell over again. The loop stops and the entry stays at the head for the next `Reconnected` or retry round. If the send throws while still connected, the fault belongs to the entry itself, for example a payload that cannot be serialised. Keeping such an entry would block the queue forever, so it is dropped and the loop moves on. A null `_conn` after a concurrent `StopAsync` surfaces as an exception too. The state check then sees the link as down and the loop ends.

The flush has to run in three places, each after `RejoinAsync` and before `OnStateChanged("connected")`. In the `Reconnected` handler, listeners then hear "connected" only once both groups and backlog are restored. The same goes for the retry loop right after its `RejoinAsync`. The third place is the end of `StartAsync`. `StopAsync` at the top of `StartAsync` clears everything. But a `JoinAsync` that comes in while the handshake is running records its room and sends nothing, because `IsConnected` is false. Today that join is sent only if the link later reconnects. A send made in the same window would now be queued behind it. So after a successful first start I also run `RejoinAsync` and then the flush. Normally `_rooms` is empty at that point, and both calls return at once.

Bounds matter for a long-lived process. The retry loop backs off to 30 s and keeps going until it connects or `StopAsync` is called. A chatty target could otherwise build an unbounded backlog. I cap the queue at 1000 entries and drop the oldest when the cap is passed. I also refuse to send anything queued more than 120 s ago. A command delivered minutes late is worse than one never delivered, because the controller has long since moved on, and replaying it risks the double execution the `Dispose` comment warns about. The age test happens at flush time. That is the only moment when staleness can be judged against the real delivery time.

I considered queueing in `LeaveAsync` as well, but chose against it. It removes the room first, so after reconnect the new connection is never in that group anyway. Its early return stays as it is, and only its comment grows to say that queued entries for the sid are skipped too. `JoinAsync` does not change either. It already records before checking the connection.

`StopAsync` must empty the outbox next to `_rooms.Clear()`. Otherwise a later `StartAsync` for a different site or user could flush the previous session's traffic. `ConcurrentQueue.Clear` may not exist on every target this library builds for, so I drain it with a `TryDequeue` loop. `Dispose` keeps its shape. The gate is a plain `SemaphoreSlim` without a wait handle, and leaving it undisposed is harmless. Disposing it could instead throw in a late sender.

Callers notice three things, and the comments have to say so. First, sends for kept sids made while disconnected or reconnecting now succeed later instead of vanishing. Second, `SendOpAsync` and `SendEventAsync` now await the gate, so a send can wait briefly behind a running flush. Third, exceptions from the direct `SendAsync` still reach the caller as a faulted task, just as before. The `IsConnected` summary, the header block, the `StartAsync` comment about `StopAsync` and the comment on `SendOpAsync` all become false without updates.

For an example, take a target with sid A kept in `_rooms`. The link enters Reconnecting, and the target calls `SendOpAsync(A, 7, "result", payload)`. Today that returns a completed task, and seq 7 is lost. With the outbox, the entry is queued. When `Reconnected` fires, `RejoinAsync` sends Join for A, then the flush sends Op(A, 7, "result", payload), and only then is "connected" raised. If seq 8 is sent while the Join is still in flight, the outbox is not empty, so 8 is queued behind 7 and goes out in the same flush.

A second example: sid B is not in `_rooms`, and an event for B is sent during the outage. It is dropped, exactly as today. If the link is connected, it goes straight out even while A's backlog is waiting.

Tests should pin down several things. Order is kept across a reconnect. Entries for sids removed by `LeaveAsync` or `Forget` are skipped. The 1001st queued entry evicts the first. An entry older than 120 s is not sent. `StopAsync` followed by `StartAsync` sends nothing left over. A send that fails while still connected does not block the ones behind it. It is also worth checking that "connected" is raised only after the flush has finished.

@@ -5,7 +5,10 @@
  * Join again after the built-in reconnect or the retry loop brings the link back. When automatic
  * reconnect gives up, Closed starts StartRetryLoop, which keeps restarting the connection with
  * growing delays. StopAsync sets _stopped first so that its own closing of the connection starts
- * no retry, and it clears every recorded group.
+ * no retry, and it clears every recorded group and every queued send.
+ * Ops and events sent for a kept sid while the link is down are queued in send order, bounded in
+ * count and in age, and delivered after Join has been resent and before "connected" is raised.
+ * Sends for a sid that is not kept are still dropped while the link is down.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,17 +49,18 @@
         public event Action<string>? OnStateChanged;
 
         /// <summary>
-        /// Only the Connected state counts. While the connection is reconnecting, sends are skipped
-        /// and joins are only recorded.
+        /// Only the Connected state counts. While the connection is reconnecting, sends for kept sids
+        /// are queued, other sends are skipped, and joins are only recorded.
         /// </summary>
         public bool IsConnected => _conn != null && _conn.State == HubConnectionState.Connected;
 
         /// <summary>建连（先断开旧连接，幂等）。已加入的 Group 由 RejoinAsync 恢复。</summary>
         public async Task StartAsync(string siteUrl, Func<Task<string?>> tokenProvider)
         {
-            // StopAsync also empties _rooms, so every session must be joined again after
-            // StartAsync. _stopped is reset only after that call, so the old connection's Closed
-            // event cannot start a retry loop.
+            // StopAsync also empties _rooms and the outbox, so every session must be joined again
+            // after StartAsync and nothing queued for the old connection is sent on the new one.
+            // _stopped is reset only after that call, so the old connection's Closed event cannot
+            // start a retry loop.
             await StopAsync();
             _stopped = false;
             _loopCts = new CancellationTokenSource();
@@ -90,10 +94,13 @@
                 return Task.CompletedTask;
             };
             // Groups are restored before "connected" is raised, so listeners hear it only after
-            // Join has been resent for every kept sid.
+            // Join has been resent for every kept sid and the sends queued during the outage have
+            // gone out. The flush runs after the rejoin so no queued op reaches a group the server
+            // has not restored yet.
             _conn.Reconnected += async _ =>
             {
                 await RejoinAsync();
+                await FlushOutboxAsync();
                 OnStateChanged?.Invoke("connected");
             };
             // Closed fires when automatic reconnect stops trying or when the connection is
@@ -116,6 +123,10 @@
                 StartRetryLoop();
                 throw;
             }
+            // Joins recorded and sends queued while the handshake was still running are delivered
+            // now, in that order. Usually both are empty and these calls return at once.
+            await RejoinAsync();
+            await FlushOutboxAsync();
             OnStateChanged?.Invoke("connected");
         }
 
@@ -135,6 +146,44 @@
                         r.IsController ? "controller" : "target", r.WorkerId.ToString());
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Sends what was queued while the link was down, oldest first. It must run after Join has
+        /// been resent. Entries whose sid is no longer kept, or that waited longer than
+        /// OutboxMaxAge, are discarded without being sent. If the link fails again during the flush,
+        /// the entry at the head stays queued for the next Reconnected or retry round.
+        /// </summary>
+        private async Task FlushOutboxAsync()
+        {
+            await _sendGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                while (IsConnected && _outbox.TryPeek(out var m))
+                {
+                    if (_rooms.ContainsKey(m.Sid) && DateTime.UtcNow - m.QueuedAt <= OutboxMaxAge)
+                    {
+                        try
+                        {
+                            await _conn!.SendAsync(m.Method, m.Sid.ToString(), m.Seq, m.Kind, m.Payload)
+                                .ConfigureAwait(false);
+                        }
+                        catch
+                        {
+                            // Down again: keep the entry at the head and stop. Still connected
+                            // means the entry itself cannot be sent, so it is dropped rather than
+                            // blocking everything behind it.
+                            if (!IsConnected) break;
+                        }
+                    }
+                    // Dequeued only after the send returned, so a broken link never loses the head.
+                    _outbox.TryDequeue(out _);
+                }
+            }
+            finally
+            {
+                _sendGate.Release();
             }
         }
 
@@ -168,6 +217,7 @@
                             {
                                 await _conn.StartAsync(cts.Token).ConfigureAwait(false);
                                 await RejoinAsync().ConfigureAwait(false);
+                                await FlushOutboxAsync().ConfigureAwait(false);
                                 OnStateChanged?.Invoke("connected");
                                 break;
                             }
@@ -200,24 +250,62 @@
         /// <summary>转发操作（控制方：payload 为已注入控制方信息的 ControllerCommand；目标方回结果）。</summary>
         public Task SendOpAsync(Guid sid, long seq, string op, object payload)
         {
-            if (!IsConnected) return Task.CompletedTask;
-            // SendAsync does not wait for the server to finish handling the message. When the
-            // connection is down the op is dropped, not queued.
-            return _conn!.SendAsync("Op", sid.ToString(), seq, op, payload);
+            // SendAsync does not wait for the server to finish handling the message. While the
+            // connection is down the op is queued for a kept sid and dropped for any other sid.
+            return SendOrQueueAsync("Op", sid, seq, op, payload);
         }
 
         /// <summary>转发事件（目标方转发 Clerk 点名/讨论/静默广播等）。</summary>
         public Task SendEventAsync(Guid sid, long seq, string type, object payload)
         {
-            if (!IsConnected) return Task.CompletedTask;
-            return _conn!.SendAsync("Event", sid.ToString(), seq, type, payload);
+            return SendOrQueueAsync("Event", sid, seq, type, payload);
+        }
+
+        /// <summary>
+        /// Sends at once when connected and nothing is waiting. Otherwise it queues the message for
+        /// a kept sid, so it goes out after the next rejoin in the order it was sent, and drops it
+        /// for a sid that is not kept. A failure of the direct send still reaches the caller.
+        /// </summary>
+        private async Task SendOrQueueAsync(string method, Guid sid, long seq, string kind, object payload)
+        {
+            await _sendGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var kept = _rooms.ContainsKey(sid);
+                // A waiting backlog means a flush is due right after the rejoin. Going straight out
+                // now would overtake older messages, so kept sids queue behind it. A sid that is not
+                // kept has nothing queued to be overtaken.
+                if (IsConnected && (_outbox.IsEmpty || !kept))
+                {
+                    await _conn!.SendAsync(method, sid.ToString(), seq, kind, payload).ConfigureAwait(false);
+                    return;
+                }
+                // A sid that is not kept is never rejoined, so nothing queued for it could arrive.
+                if (!kept) return;
+                _outbox.Enqueue(new PendingSend
+                {
+                    Sid = sid,
+                    Seq = seq,
+                    Method = method,
+                    Kind = kind,
+                    Payload = payload,
+                    QueuedAt = DateTime.UtcNow
+                });
+                // Bounded so a long outage cannot grow the backlog without limit; oldest go first.
+                while (_outbox.Count > OutboxLimit && _outbox.TryDequeue(out _)) { }
+            }
+            finally
+            {
+                _sendGate.Release();
+            }
         }
 
         /// <summary>离开会话 Group（会话已结束）。</summary>
         public Task LeaveAsync(Guid sid, string reason)
         {
             // Removing the record first means the sid will not be rejoined after a reconnect, even
-            // if the Leave message cannot be sent now.
+            // if the Leave message cannot be sent now, and anything still queued for it is skipped
+            // at the next flush.
             _rooms.TryRemove(sid, out _);
             if (!IsConnected) return Task.CompletedTask;
             return _conn!.SendAsync("Leave", sid.ToString(), reason);
@@ -238,6 +326,9 @@
             try { _loopCts?.Cancel(); } catch { }
             _loopCts = null;
             _rooms.Clear();
+            // Queued sends belong to the sessions just cleared; a later StartAsync must not
+            // deliver them.
+            while (_outbox.TryDequeue(out _)) { }
             if (_conn is not null)
             {
                 try { await _conn.StopAsync(); } catch { }
@@ -266,6 +357,17 @@
             public bool IsController;
             public Guid WorkerId;
         }
+
+        /// <summary>One op or event waiting for the link to come back, with the time it was queued.</summary>
+        private sealed class PendingSend
+        {
+            public Guid Sid;
+            public long Seq;
+            public string Method = null!;
+            public string Kind = null!;
+            public object Payload = null!;
+            public DateTime QueuedAt;
+        }
         /// <summary>
         /// Concurrent because callers, the Reconnected handler and the background retry loop all
         /// read or change it.
@@ -276,5 +378,18 @@
         /// background loop reads it.
         /// </summary>
         private volatile bool _stopped = true;
+        /// <summary>
+        /// Ops and events sent for kept sids while the link was down, in send order. Bounded by
+        /// OutboxLimit (oldest dropped first) and, at flush time, by OutboxMaxAge.
+        /// </summary>
+        private readonly ConcurrentQueue<PendingSend> _outbox = new();
+        /// <summary>
+        /// Serialises direct sends, queueing and flushing, so a caller never sees an empty outbox
+        /// while a flush is halfway through an entry and a queued message is never overtaken.
+        /// </summary>
+        private readonly SemaphoreSlim _sendGate = new(1, 1);
+        private const int OutboxLimit = 1000;
+        /// <summary>Commands delivered later than this are stale for the other side and are not replayed.</summary>
+        private static readonly TimeSpan OutboxMaxAge = TimeSpan.FromSeconds(120);
     }
 }
